The retail sale and the expense-voucher save methods each build their card and cash payment rows for CARI_HESAP_ISLEM with the same long INSERT text, and the sale repeats it once more for every entry in odemeler. The account-row timestamp expression is also copied into every account insert of both methods. A change to how payment rows or their TARIH text are written must be made in many places, and the copies can drift apart. One shared way of writing a payment row and its timestamp is wanted, with the stored rows and ids exactly as they are today.

Both save methods write a chain of CARI_HESAP_ISLEM rows after the header and products. In perakendeSatisKaydet the card payment and the cash payment are each an if block that builds the INSERT by string concatenation, sets the transaction, runs ExecuteNonQuery without checking the count and increments cari_hesap_islem_id. The odemeler loop does the same a third time, only with @cariId, @islemTuru and @aciklama as parameters. giderPusulasıKaydet carries a fourth and fifth copy of the card and cash blocks, differing only in an empty ACIKLAMA. Every one of those inserts, plus the first account row and the Kasa Dekontu row in each method, embeds the identical timestamp expression: the yyyy-MM-dd day followed by the first five characters of ToShortTimeString.

The weakness is plain duplication. The payment rows all share one shape: ISLEM_ID is the current counter, BELGE_NO is perakendesatisid, BORC is 0, ALACAK is the amount with the comma swapped for a dot, MUHATAP_ISLEM_ID is the counter plus one, and afterwards the counter moves on. Only CARI_ID, ISLEM_TURU, the amount and ACIKLAMA vary. Writing that shape five times invites one copy being changed and another forgotten, and the chain of MUHATAP_ISLEM_ID pointers depends on every copy incrementing the same way.

I plan two small private helpers placed before perakendeSatisKaydet. The first, a static method returning the timestamp text, holds the exact expression now repeated: string.Format of the short date converted back to DateTime, a space, and ToShortTimeString().Substring(0, 5). It is evaluated at each call, just as the inline expression is evaluated when each command string is built, so each row still gets the time of its own insert. The second writes one payment row at cari_hesap_islem_id and then increments it, taking the connection, the transaction, the account id, the transaction type, the amount and the description.

For the helper I take the odemeler loop's form as the model, because it already uses parameters for the three varying text and id values. The card and cash rows today put cari_id, 'Kredi Kartı' or 'Nakit', and the description in as literals; through the helper they go in as parameter values instead. The stored values are the same: an int for CARI_ID and the same strings for ISLEM_TURU and ACIKLAMA, which probably reach the database through the same connection character set either way. The alternative the code suggests, keeping literal concatenation for card and cash and a separate parameterised path for odemeler, would leave two shapes to keep in step, which is what I want to avoid.

The amount is the one place where I have to be careful about types. The card and cash totals are doubles, but odeme.odenenTutar is only known to me through its use with ToString().Replace, so it is probably a double but could be another numeric type. I let the helper take the amount as object and call ToString().Replace(',', '.') on it. A boxed double's ToString dispatches to Double.ToString with the current culture, so the text is identical to today's for the totals, and whatever odenenTutar is keeps formatting as it does now. Likewise cariId is taken as object so both the int cari_id and whatever odeme.cariId is pass straight into AddWithValue as before. islemTuru and aciklama are taken as string; they are used with the null-coalescing operator against "", so they are probably strings, and the helper keeps that same ?? "" guard so a null still stores an empty string.

The affected row count of payment rows is not checked today; only an exception from them can fail the save. The helper keeps that: it calls ExecuteNonQuery and ignores the result, and any exception propagates to the caller's catch, which sets islem to false and rolls back. The comment above the sale's payment blocks saying the count is not checked stays true, and I repeat that fact in the helper's summary so it is visible where the row is written.

The id chain must not move. Take N = 100 for a sale with a card payment of 50, a cash payment of 30 and one odeme of 20. After the first account row the counter is bumped to 101. Today the card row gets ISLEM_ID 101 pointing to 102, the cash row 102 pointing to 103, the odeme row 103 pointing to 104, and Kasa Dekontu 104 pointing to 103. Through the helper each call reads cari_hesap_islem_id for ISLEM_ID, writes cari_hesap_islem_id + 1 for MUHATAP_ISLEM_ID and then increments, so the same five ids and pointers come out, and cari_hesap_islem_id still ends at 104 after the save.

For the voucher with no payments and N = 200, both if conditions are false today and no id is used, so Kasa Dekontu takes 201 and points to 200. The conditions stay in the calling method exactly as they are, comparing the totals with 0, so a zero total still skips the helper call and the voucher still gives 201 pointing to 200. A negative total still writes a row, as the field's comment says.

The first account row and the Kasa Dekontu row in each method are not payment rows: they carry BORC or ALACAK of geneltoplam, and the Kasa Dekontu row carries CARI_ID 0 and a backward pointer. I leave their INSERT text as it is and only swap the inline timestamp expression for the new helper, so their SQL is otherwise character for character the same. Folding them into a broader row writer would need more arguments than it saves and would blur which rows count toward islem.

Nothing public changes. The helpers are private, perakendeSatisKaydet and giderPusulasıKaydet keep their signatures and return values, son_id_al is untouched, and the fields that frmOdeme and frmMusteriPaneli set are read the same way. The transaction and the shared connection are used exactly as before; the helper receives the method's own baglanti and tnx rather than reaching for the shared connection.

A test against a scratch database should save a sale with a card payment, a cash payment and two odemeler and assert the ISLEM_ID, MUHATAP_ISLEM_ID, CARI_ID, ISLEM_TURU, ALACAK and ACIKLAMA of each row, including that odeme rows carry their own cariId. A second case should save a voucher with only a cash payment and check that its ACIKLAMA is empty, that Kasa Dekontu puts geneltoplam in ALACAK, and that the ids run N, N+1, N+2 with the Kasa row pointing back to N+1. A third should force an exception in a payment insert and check that the method returns false and no account rows remain.

@@ -128,6 +128,31 @@
         }
 
         /// <summary>
+        /// Date and time text written to TARIH on account rows: the day as yyyy-MM-dd and the
+        /// first five characters of the short time, for example 2024-03-01 14:05.
+        /// </summary>
+        static string islemTarihi()
+        {
+            return string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(DateTime.Now.ToShortDateString())) + " " + DateTime.Now.ToShortTimeString().Substring(0, 5);
+        }
+
+        /// <summary>
+        /// Writes one payment row at cari_hesap_islem_id under BELGE_NO perakendesatisid, pointing
+        /// through MUHATAP_ISLEM_ID to the next id, and then moves cari_hesap_islem_id on. The
+        /// affected row count is not checked, so only an exception makes the caller's save fail.
+        /// </summary>
+        void odemeSatiriYaz(FbConnection baglanti, FbTransaction tnx, object cariId, string islemTuru, object tutar, string aciklama)
+        {
+            FbCommand komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES (" + cari_hesap_islem_id.ToString() + ",@cariId,'" + islemTarihi() + "',@islemTuru,'" + perakendesatisid + "',0," + tutar.ToString().Replace(',', '.') + ",@aciklama," + (cari_hesap_islem_id + 1).ToString() + ");", baglanti);
+            komut.Parameters.AddWithValue("@cariId", cariId);
+            komut.Parameters.AddWithValue("@islemTuru", islemTuru ?? "");
+            komut.Parameters.AddWithValue("@aciklama", aciklama ?? "");
+            komut.Transaction = tnx;
+            komut.ExecuteNonQuery();
+            cari_hesap_islem_id++;
+        }
+
+        /// <summary>
         /// Order matters. The slip id and the first account-entry id are reserved first, then the
         /// slip and its account row are written, then one detail and one stock movement per
         /// product, then payments, and the Kasa Dekontu row last, each row in one transaction on
@@ -172,7 +197,7 @@
                 // This row points through MUHATAP_ISLEM_ID to N+1, the id the first payment row
                 // gets after the increment below. Substring(0, 5) keeps five characters of the
                 // short time, for example 14:05.
-                komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES (" + cari_hesap_islem_id + "," + cari_id + ",'" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(DateTime.Now.ToShortDateString())) + " " + DateTime.Now.ToShortTimeString().Substring(0, 5) + "','Perakende Satış Fişi','" + perakendesatisid + "'," + geneltoplam.ToString().Replace(',', '.') + ",0,'',"+(cari_hesap_islem_id+1).ToString()+");", baglanti);
+                komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES (" + cari_hesap_islem_id + "," + cari_id + ",'" + islemTarihi() + "','Perakende Satış Fişi','" + perakendesatisid + "'," + geneltoplam.ToString().Replace(',', '.') + ",0,'',"+(cari_hesap_islem_id+1).ToString()+");", baglanti);
                 komut.Transaction = tnx;
                 deger = komut.ExecuteNonQuery() != 0;
                 if (deger == false) islem = false;
@@ -228,19 +253,11 @@
                 // makes the save fail.
                 if (toplam_alinan_kk_odeme != 0)
                 {
-                    komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES ("
-                        + cari_hesap_islem_id.ToString() + "," + cari_id + ",'" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(DateTime.Now.ToShortDateString())) + " " + DateTime.Now.ToShortTimeString().Substring(0, 5) + "','Kredi Kartı','" + perakendesatisid + "',0," + toplam_alinan_kk_odeme.ToString().Replace(',', '.') + ",'PERAKENDE SATIŞ KREDİ KARTI ÖDEMESİ'," + (cari_hesap_islem_id + 1).ToString() + ");", baglanti);
-                    komut.Transaction = tnx;
-                    komut.ExecuteNonQuery();
-                    cari_hesap_islem_id++;
+                    odemeSatiriYaz(baglanti, tnx, cari_id, "Kredi Kartı", toplam_alinan_kk_odeme, "PERAKENDE SATIŞ KREDİ KARTI ÖDEMESİ");
                 }
                 if (toplam_alinan_nakit_odeme != 0)
                 {
-                    komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES ("
-                        + cari_hesap_islem_id.ToString() + "," + cari_id + ",'" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(DateTime.Now.ToShortDateString())) + " " + DateTime.Now.ToShortTimeString().Substring(0, 5) + "','Nakit','" + perakendesatisid + "',0," + toplam_alinan_nakit_odeme.ToString().Replace(',', '.') + ",'PERAKENDE SATIŞ NAKİT ÖDEMESİ'," + (cari_hesap_islem_id + 1).ToString() + ");", baglanti);
-                    komut.Transaction = tnx;
-                    komut.ExecuteNonQuery();
-                    cari_hesap_islem_id++;
+                    odemeSatiriYaz(baglanti, tnx, cari_id, "Nakit", toplam_alinan_nakit_odeme, "PERAKENDE SATIŞ NAKİT ÖDEMESİ");
                 }
 
 
@@ -248,20 +265,14 @@
                 // payment's own cariId instead of the sale's cari_id.
                 foreach (Odemeler odeme in odemeler)
                 {
-                    komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES (" + cari_hesap_islem_id.ToString() + ",@cariId,'" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(DateTime.Now.ToShortDateString())) + " " + DateTime.Now.ToShortTimeString().Substring(0, 5) + "',@islemTuru,'" + perakendesatisid + "',0," + odeme.odenenTutar.ToString().Replace(',', '.') + ",@aciklama," + (cari_hesap_islem_id + 1).ToString() + ");", baglanti);
-                    komut.Parameters.AddWithValue("@cariId", odeme.cariId);
-                    komut.Parameters.AddWithValue("@islemTuru", odeme.islemTuru ?? "");
-                    komut.Parameters.AddWithValue("@aciklama", odeme.aciklama ?? "");
-                    komut.Transaction = tnx;
-                    komut.ExecuteNonQuery();
-                    cari_hesap_islem_id++;
+                    odemeSatiriYaz(baglanti, tnx, odeme.cariId, odeme.islemTuru, odeme.odenenTutar, odeme.aciklama);
                 }
 
                 // This row closes the chain: it takes the current id and points back to the
                 // previous one. With N = 100, a card payment, a cash payment and one odeme, the
                 // rows are 100→101, 101→102, 102→103, 103→104 and Kasa Dekontu 104→103. CARI_ID 0
                 // and BORC geneltoplam are fixed here.
-                komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES (" + cari_hesap_islem_id + ",0,'" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(DateTime.Now.ToShortDateString())) + " " + DateTime.Now.ToShortTimeString().Substring(0, 5) + "','Kasa Dekontu','" + perakendesatisid + "'," + this.geneltoplam.ToString().Replace(',', '.') + ",0,''," + (cari_hesap_islem_id - 1).ToString() + ");", baglanti);
+                komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES (" + cari_hesap_islem_id + ",0,'" + islemTarihi() + "','Kasa Dekontu','" + perakendesatisid + "'," + this.geneltoplam.ToString().Replace(',', '.') + ",0,''," + (cari_hesap_islem_id - 1).ToString() + ");", baglanti);
                 komut.Transaction = tnx;
                 deger = komut.ExecuteNonQuery() != 0;
                 if (deger == false) islem = false;
@@ -331,7 +342,7 @@
 
                 // This row takes geneltoplam as BORC and points to N+1, like the sale row, but
                 // with the İADE transaction type.
-                komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES (" + cari_hesap_islem_id + "," + cari_id + ",'" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(DateTime.Now.ToShortDateString())) + " " + DateTime.Now.ToShortTimeString().Substring(0, 5) + "','Perakende Satış Fişi İADE','" + perakendesatisid + "'," + geneltoplam.ToString().Replace(',', '.') + ",0,'',"+(cari_hesap_islem_id+1).ToString()+");", baglanti);
+                komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES (" + cari_hesap_islem_id + "," + cari_id + ",'" + islemTarihi() + "','Perakende Satış Fişi İADE','" + perakendesatisid + "'," + geneltoplam.ToString().Replace(',', '.') + ",0,'',"+(cari_hesap_islem_id+1).ToString()+");", baglanti);
                 komut.Transaction = tnx;
                 deger = komut.ExecuteNonQuery() != 0;
                 if (deger == false) islem = false;
@@ -382,24 +393,16 @@
                 // then takes the next free id.
                 if (toplam_alinan_kk_odeme != 0)
                 {
-                    komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES ("
-                        + cari_hesap_islem_id.ToString() + "," + cari_id + ",'" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(DateTime.Now.ToShortDateString())) + " " + DateTime.Now.ToShortTimeString().Substring(0, 5) + "','Kredi Kartı','" + perakendesatisid + "',0," + toplam_alinan_kk_odeme.ToString().Replace(',', '.') + ",'',"+(cari_hesap_islem_id+1).ToString()+");", baglanti);
-                    komut.Transaction = tnx;
-                    komut.ExecuteNonQuery();
-                    cari_hesap_islem_id++;
+                    odemeSatiriYaz(baglanti, tnx, cari_id, "Kredi Kartı", toplam_alinan_kk_odeme, "");
                 }
                 if (toplam_alinan_nakit_odeme != 0)
                 {
-                    komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES ("
-                        + cari_hesap_islem_id.ToString() + "," + cari_id + ",'" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(DateTime.Now.ToShortDateString())) + " " + DateTime.Now.ToShortTimeString().Substring(0, 5) + "','Nakit','" + perakendesatisid + "',0," + toplam_alinan_nakit_odeme.ToString().Replace(',', '.') + ",'',"+(cari_hesap_islem_id+1).ToString()+");", baglanti);
-                    komut.Transaction = tnx;
-                    komut.ExecuteNonQuery();
-                    cari_hesap_islem_id++;
+                    odemeSatiriYaz(baglanti, tnx, cari_id, "Nakit", toplam_alinan_nakit_odeme, "");
                 }
 
 
                 // With no payments, this row takes N+1 and points back to N, the return row.
-                komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES (" + cari_hesap_islem_id + ",0,'" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(DateTime.Now.ToShortDateString())) + " " + DateTime.Now.ToShortTimeString().Substring(0, 5) + "','Kasa Dekontu','" + perakendesatisid + "',0," + this.geneltoplam.ToString().Replace(',', '.') + ",''," + (cari_hesap_islem_id - 1).ToString() + ");", baglanti);
+                komut = new FbCommand(@"INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BELGE_NO,BORC,ALACAK,ACIKLAMA,MUHATAP_ISLEM_ID) VALUES (" + cari_hesap_islem_id + ",0,'" + islemTarihi() + "','Kasa Dekontu','" + perakendesatisid + "',0," + this.geneltoplam.ToString().Replace(',', '.') + ",''," + (cari_hesap_islem_id - 1).ToString() + ");", baglanti);
                 komut.Transaction = tnx;
                 deger = komut.ExecuteNonQuery() != 0;
                 if (deger == false) islem = false;
